The JSON export does not write the nodes exactly as the serializer produced them. It serializes the root nodes to text, parses that text back into a token tree and writes it out again. The re-parse quietly changes values. Strings that look like dates are rewritten in the exporting machine's local time zone, and decimal numbers are reduced to double precision. It also holds the whole export in memory several times over. The exported document should keep the serializer's values unchanged and be produced in a single pass. Its layout, encoding and element order must stay the same, so existing importers keep working.

Today `Execute` builds its output in several stages. `JsonConvert.SerializeObject` turns `RootNodes` into an indented string using settings with `TypeNameHandling.Auto` and an error handler that marks every error as handled. `JArray.Parse` reads that string back into a token tree. `JObject.FromObject` turns the export definition into an object, with nulls ignored, and `AddFirst` puts it at index 0. `jarray.ToString()` produces a second string, and `Encoding.Unicode.GetBytes` turns that into the byte array stored in `result.Data`.

The parse step is the real problem, and it is more than wasted work. `JArray.Parse` runs with the reader's defaults, which parse date-like strings into `DateTime` values and floating-point numbers into `double`. So the text written at the end is no longer the text the serializer produced. Take a `DateTimeOffset` property serialized as "2021-03-01T12:00:00+02:00". On a machine running at UTC+1 it becomes a local `DateTime` and comes out as "2021-03-01T11:00:00+01:00", so the original offset is lost. A plain string property that only happens to look like a date is treated the same way. A decimal such as 0.1234567890123456789 is written by the serializer with all its digits, then read back as a double and written as roughly 0.12345678901234568. Beyond that, a large export exists as the first string, the token tree, the second string and the byte array at the same time.

The fix is to write the document once, directly into the byte buffer. A `JsonTextWriter` with `Formatting.Indented` sits on a `StreamWriter` over a `MemoryStream`. I write the start of the array, serialize the definition, serialize each node, write the end of the array, and take `stream.ToArray()` when the writers are disposed. Nothing is ever re-read, so values pass through exactly as the serializer writes them. I move the JSON writing into a small private static helper so that `Execute` only deals with the buffer and the result.

I considered keeping the token tree and switching the parse to `DateParseHandling.None` and `FloatParseHandling.Decimal`. That would mend the two corruptions I know of, but it would keep the extra copies. The serializer would also still hand its output to a reader whose defaults I would have to keep in step with it, so any other reader default could cause trouble later. I also considered building the array with `JArray.FromObject`. That removes the parse, but it still keeps a full tree in memory for no reason.

The format must stay as it is, because saved exports and their importers rely on it. The definition stays at element 0 and the nodes follow from index 1. The definition serializer keeps `NullValueHandling.Ignore` and, as before, no type names. The node serializer is built from the same settings object, including the handled-error callback, so failing members are still skipped rather than aborting the export. Each node is serialized with `typeof(NFNode)` as its declared type. Under `TypeNameHandling.Auto` that writes `$type` only for subclasses, which is what the list serializer did for its `NFNode` items. The array itself gets no `$type`, as before. Indentation matches, since `JToken.ToString()` also writes through an indented `JsonTextWriter` with two-space indentation. The writer's indented formatting stays in force, because the serializer does not override formatting unless its settings set it.

Encoding needs care. `Encoding.Unicode.GetBytes` adds no byte-order mark, but `Encoding.Unicode` reports a preamble that a `StreamWriter` would write at position 0. So I pass `new UnicodeEncoding(false, false)`: little-endian, no mark. The bytes keep the same encoding and still start directly with the opening bracket. `System.IO` must be imported for the stream classes. The file header and the `returns` doc comment describe the old round trip, so they need to be updated.

Edge cases: an empty node list still gives an array holding only the definition. A null entry in the list is written as null, as the list serializer did. A null `RootNodes` still fails, but now with a null reference exception from the loop after the definition is written, instead of a reader exception from parsing "null". Nothing is returned either way, so no broken export escapes. Disposing the `JsonTextWriter` closes the stream writer and flushes it, and `MemoryStream.ToArray` is valid even after the stream is closed. That is why the bytes are taken after the inner using block.

Whether a node that fails completely at its own root is skipped in the same way as before probably depends on how the serializer rewinds the writer to the starting depth. That is worth one test with a property getter that throws. With a member-level failure, the rest of the node should still be written.

Tests should pin down several things. A `DateTimeOffset` property keeps its original offset. A date-shaped string property comes through unchanged. A decimal with more digits than a double holds keeps all its digits. For ordinary input the bytes match the old method exactly: same element order, same indentation, same `$type` placement for subclass nodes and no byte-order mark. The definition still omits null properties.

@@ -1,11 +1,12 @@
 /*
- * Serializes the root nodes to indented JSON, parses the text back into an array, puts the export
- * definition in front of the nodes and returns the text as UTF-16 bytes in a new export result
- * named after the definition.
+ * Writes the export definition followed by the root nodes as one indented JSON array straight into
+ * a UTF-16 byte buffer, without re-parsing the serializer output, and returns the bytes in a new
+ * export result named after the definition.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Elvobex.Common;
 using Elvobex.DataAccess;
@@ -51,27 +52,24 @@
         /// </summary>
         /// <param name="RootNodes">The root nodes.</param>
         /// <param name="ExportDefinition">The export definition.</param>
-        /// <returns>The export result holding the unicode encoded json</returns>
+        /// <returns>The export result holding the unicode encoded json, written exactly as serialized</returns>
         public NFExportResult Execute(IList<NFNode> RootNodes, NFExportDefinition ExportDefinition)
         {
-            // Marking every error handled makes the serializer skip failing members instead of
-            // aborting the export.
-            var set = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, Error = (Sender, Args) => Args.ErrorContext.Handled = true };
+            byte[] content;
 
-            // TypeNameHandling.Auto writes a $type entry only where an object's runtime type
-            // differs from its declared type.
-            var tr = JsonConvert.SerializeObject(RootNodes, Formatting.Indented, set);
+            // The document is written once, straight into the buffer. Parsing the serializer output
+            // back would turn date-like strings into local times and decimals into doubles.
+            using (var stream = new MemoryStream())
+            {
+                // UTF-16 little-endian without a byte-order mark, as Encoding.Unicode.GetBytes gives.
+                using (var streamWriter = new StreamWriter(stream, new UnicodeEncoding(false, false)))
+                using (var writer = new JsonTextWriter(streamWriter) { Formatting = Formatting.Indented })
+                {
+                    WriteExport(writer, RootNodes, ExportDefinition);
+                }
 
-            var jarray = JArray.Parse(tr);
-
-            // Null properties of the definition are omitted; it becomes element 0, so the nodes
-            // start at index 1.
-            jarray.AddFirst(JObject.FromObject(ExportDefinition, new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore }));
-
-            var s = jarray.ToString();
-
-            // Encoding.Unicode is UTF-16 little-endian, and GetBytes adds no byte-order mark.
-            var content = Encoding.Unicode.GetBytes(s);
+                content = stream.ToArray();
+            }
 
             var result = new NFExportResult(ExportDefinition.Name);
 
@@ -79,5 +77,28 @@
 
             return result;
         }
+
+        private static void WriteExport(JsonWriter Writer, IList<NFNode> RootNodes, NFExportDefinition ExportDefinition)
+        {
+            // Marking every error handled makes the serializer skip failing members instead of
+            // aborting the export.
+            var set = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto, Error = (Sender, Args) => Args.ErrorContext.Handled = true };
+            var nodeSerializer = JsonSerializer.Create(set);
+
+            // Null properties of the definition are omitted.
+            var definitionSerializer = new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore };
+
+            Writer.WriteStartArray();
+
+            // The definition is element 0, so the nodes start at index 1.
+            definitionSerializer.Serialize(Writer, ExportDefinition);
+
+            // TypeNameHandling.Auto writes a $type entry only where a node's runtime type
+            // differs from NFNode.
+            foreach (var node in RootNodes)
+                nodeSerializer.Serialize(Writer, node, typeof(NFNode));
+
+            Writer.WriteEndArray();
+        }
     }
 }
